The player profile page shows a snapshot taken at the moment it opens. If the local player's XP, level, division or new unlocks change while the page is on screen, the wheel, level indicator, elite markers and player info notification stay stale until the page is closed and opened again. If no local persona is available at opening, the page never fills in at all. The page should stay correct for as long as it is open, follow a change of local persona, and not redo the XP and unlock work every frame when nothing has changed.

The cause is simple to see. Open calls base.Open, fetches the local persona and fills every widget from its data objects. GameUpdate passes timeDelta to the base page and does nothing else, and the header comment says outright that values are read only in Open. Whatever the data looked like at that moment is what the player sees until the next opening.

Take a persona at level 12 with 3400 XP when the page opens, and suppose the XP becomes 3900 while it is showing. Today both fillAmount values keep the ratio calculated from (12, 3400), because nothing calculates it again. With the new behaviour the next GameUpdate sees that 3900 differs from the remembered 3400, calls CalculateLevelThresholdRatioFromXp(12, 3900) and writes the result to the wheel and its highlight. The frame after that finds equal values and leaves both alone.

The missing persona is the harsher case. Open does nothing to the widgets when GetLocalPersona returns null, and there is no second attempt. I keep the rule that widgets hold their state while there is no persona, but the page now asks again on each update, so a persona that turns up later fills the page without a reopen.

I move the filling work out of Open into a private method, RefreshProfile, which Open and GameUpdate share. The alternative is a separate, smaller update path beside the one in Open, but two descriptions of the same widgets would drift apart. Subscribing to change events would avoid polling, yet nothing in this code suggests the data objects offer any, and I do not want to build on a guess.

Running everything unconditionally per frame would be the shortest solution. I decide against it because it would recalculate the ratio, hand the platform id to the level indicator and look up unlock descriptions on every frame for a page that mostly sits still. So the page remembers the persona, level, XP and list of new unlock ids it last showed, and does those parts only when something differs. Level and XP are remembered as the same int casts that go into the ratio, so the comparison cannot disagree with the calculation.

The elite markers need no remembered value. Their code already checks activeSelf before calling SetActive, as its comment says, so repeating it is harmless. With 5 divisions, a player who moves from division 3 to 4 while the page is open gets the current marker on the next update, and loses it again on dropping back to 3. The price is one GetAsset call for DivisionProperties per update, which is probably a plain lookup, though that is worth confirming.

For the unlocks, comparing only the count is tempting and wrong. Suppose the list holds one id that is a player title, and a data sync replaces it with one id that is not. The count is 1 before and 1 after, so a count check would leave the notification lit. Comparing the ids in order catches this: the single entries differ, the scan runs again and SetNotification receives false. In the usual case the comparison is a few string checks over what is probably a short list. I copy the ids into a list of the page's own, since holding a reference to NewUnlocks would compare the list with itself if it is modified in place.

The copy is made before the scan and in its own loop. The scan stops at the first player title, so recording ids inside it would leave the remembered list short whenever a title is followed by other entries, and the page would then see a difference on every frame. When the list is unchanged the method returns early, which is safe because the notification is the last thing it deals with.

A change of persona has to override all of this. Two personas could both be at level 12 with 3400 XP and have empty unlock lists, and the level indicator would still need the new PlatformID. A persona different from the remembered one therefore forces the ratio, the indicator and the notification to be written whatever the other values say. Open uses the same route: it clears the remembered persona first, so each opening with a persona present writes those widgets just as it does now, even if the numbers match the previous visit.

I also hand the platform id over again when level or XP moves, not only when the persona does. The indicator probably reads the level when it is given the id; if it already follows the level by itself, the extra call is redundant but should do no harm. That is the point I most want to check in the running game.

Updates must stop once the page closes, as the base page may still receive GameUpdate calls while it leaves the screen. A flag turns on at the end of Open and off at the start of Close. Setting it only after the first fill succeeds means that an exception during opening does not repeat from every later update. One risk remains: a persona that appears late is assumed to have its data objects ready, just as Open assumes today, and that should be verified against the login flow.

Tests should pin down an XP change while open, a one-for-one swap of a title id for another id, a persona arriving after opening, and a switch between two personas with identical numbers. They should also confirm that idle updates make no further SetNotification or SetPlatformId calls, and that nothing changes after Close. The header comment describes the old reading rule, so it has to describe the new one.

@@ -1,7 +1,8 @@
 /*
  * Fills the player profile page from the local persona when the page opens: XP progress wheel,
  * level indicator, current and highest elite-rank markers, and a notification on the player info
- * button. Values are read only in Open; Close and GameUpdate only defer to the base page.
+ * button. Open writes every widget; while the page stays open, GameUpdate follows the local
+ * persona and rewrites what has changed. Close ends that.
  */
 using Engine;
 using Engine.UI;
@@ -10,6 +11,7 @@
 using Progression.Shared;
 using Player;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,6 +32,13 @@
 		public GameObject m_highestEliteRank;
 		[ShowInUiEditor]
 		public UiButton m_buttonPlayerInfo;
+		// What the widgets currently show, compared on each update to skip needless work.
+		private Persona m_shownPersona;
+		private int m_shownLevel;
+		private int m_shownXP;
+		private readonly List<string> m_shownUnlocks = new List<string>();
+		// True from the end of Open until Close.
+		private bool m_followPersona;
 		public override int GetPageId()
 		{
 			return MP_Player_Profile.c_pageId;
@@ -37,6 +46,14 @@
 		public override void Open(UiPage originatorPage)
 		{
 			base.Open(originatorPage);
+			// Forgetting the shown persona makes each opening write all widgets again.
+			this.m_shownPersona = null;
+			this.RefreshProfile();
+			this.m_followPersona = true;
+		}
+		// Brings the widgets in line with the local persona. Safe to call every frame.
+		private void RefreshProfile()
+		{
 			Persona localPersona = PersonaManager.Instance().GetLocalPersona();
 			// With no local persona, every widget keeps whatever state it already had.
 			if (localPersona != null)
@@ -44,11 +61,20 @@
 				DAOPlayerProgression progression = localPersona.GetDAO<DAOPlayerProgression>();
 				DAOPlayerSeason season = localPersona.GetDAO<DAOPlayerSeason>();
 				DAOPlayerStats stats = localPersona.GetDAO<DAOPlayerStats>();
-				// The level/XP ratio fills both the wheel and its highlight with the same amount.
-				float levelProgressRatio = ProgressionSystem.Instance().CalculateLevelThresholdRatioFromXp((int)progression.Level, (int)progression.XP);
-				this.m_XPPercentageWheel.fillAmount = levelProgressRatio;
-				this.m_XPPercentageWheelHighlight.fillAmount = levelProgressRatio;
-				this.m_levelIndicator.SetPlatformId(localPersona.PlatformID);
+				bool personaChanged = localPersona != this.m_shownPersona;
+				this.m_shownPersona = localPersona;
+				int level = (int)progression.Level;
+				int xp = (int)progression.XP;
+				if (personaChanged || level != this.m_shownLevel || xp != this.m_shownXP)
+				{
+					this.m_shownLevel = level;
+					this.m_shownXP = xp;
+					// The level/XP ratio fills both the wheel and its highlight with the same amount.
+					float levelProgressRatio = ProgressionSystem.Instance().CalculateLevelThresholdRatioFromXp(level, xp);
+					this.m_XPPercentageWheel.fillAmount = levelProgressRatio;
+					this.m_XPPercentageWheelHighlight.fillAmount = levelProgressRatio;
+					this.m_levelIndicator.SetPlatformId(localPersona.PlatformID);
+				}
 				// Elite means the last division index: with 5 divisions, division 4 shows the
 				// marker. Checking activeSelf first avoids redundant SetActive calls.
 				int divisionCount = GameAssetSystem.GetAsset<DivisionProperties>().Divisions.Length;
@@ -78,6 +104,17 @@
 				// the first match, and an empty list leaves it off.
 				bool notification = false;
 				DAOPlayerUnlocks unlocks = localPersona.GetDAO<DAOPlayerUnlocks>();
+				// The same ids give the same notification, so they are not looked up again.
+				if (!personaChanged && !this.HaveNewUnlocksChanged(unlocks))
+				{
+					return;
+				}
+				// Copy all ids first; the scan below may stop before the end of the list.
+				this.m_shownUnlocks.Clear();
+				for (int i = 0; i < unlocks.NewUnlocks.Count; i++)
+				{
+					this.m_shownUnlocks.Add(unlocks.NewUnlocks[i]);
+				}
 				ProgressionSystem progressionSystem = ProgressionSystem.Instance();
 				int count = unlocks.NewUnlocks.Count;
 				for (int i = 0; i < count; i++)
@@ -93,13 +130,35 @@
 				this.m_buttonPlayerInfo.SetNotification(notification);
 			}
 		}
+		// Compares the ids and not just their number, since one id can replace another.
+		private bool HaveNewUnlocksChanged(DAOPlayerUnlocks unlocks)
+		{
+			int count = unlocks.NewUnlocks.Count;
+			if (count != this.m_shownUnlocks.Count)
+			{
+				return true;
+			}
+			for (int i = 0; i < count; i++)
+			{
+				if (unlocks.NewUnlocks[i] != this.m_shownUnlocks[i])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		public override void Close(UiPage causativePage, bool force = false)
 		{
+			this.m_followPersona = false;
 			base.Close(causativePage, force);
 		}
 		public override void GameUpdate(UiTimeDelta timeDelta)
 		{
 			base.GameUpdate(timeDelta);
+			if (this.m_followPersona)
+			{
+				this.RefreshProfile();
+			}
 		}
 	}
 }
